Get Localized Name always returns the first title in an application's package, whatever languages the package holds. A workflow that needs the German or French name has no way to ask for it. Please let users optionally give a language. A full name such as "de-DE" should return that title, ignoring case, and a bare "de" should accept a regional German title. If the package has no usable title for that language, the activity should return the same title as today and, when outputs are tracked, say so. Workflows that give no language must behave as they do now.

The activity is called Get Localized Name, yet nothing in its title lookup deals with a language. Once the matching application's SDMPackageXML is loaded, RunQuery asks the document for every Title element and returns the InnerText of the one at index 0. Which name comes out depends purely on the order of elements in the XML.

That is adequate when a package has one title, or when the first one happens to be the one wanted. It fails when an administrator has entered names for several languages, since every title after the first is out of reach. The text is already in memory by then, so what is missing is a way to choose, not more data from the server.

As I understand the package format, the application has a Title of its own and then one information element per language, each with a Language attribute and its own Title child. The lines here do not prove that shape, so it should be checked against a real package. The design does not lean on it heavily: if no parent of a Title carries that attribute, nothing matches and the present result comes back.

Take a package whose first Title is "Text Editor" with no language on its parent, followed by "Text Editor" under Language "en-US" and "Texteditor" under "de-DE". Today the activity returns "Text Editor" for everyone. With TitleLanguage set to "de-DE" the new lookup passes over the first Title, rejects the English one and returns "Texteditor". With the input left unset, the answer is still "Text Editor".

I want the input to be optional, so TitleLanguage gets the same category and editor attributes as its neighbour ApplicationName but not RequiredArgument. Saved workflows know nothing of the new property and have to keep loading and running. An unset property may be null, so I test for that before calling Get, and I treat a blank value as if no language had been given.

The value is read and trimmed once, ahead of the query check, because it belongs to the activity and not to any one application. By the time a package has been parsed, the only question left is whether the language string has any length.

For the search I start from the Title elements and look at each one's parent, instead of looking up the language elements by name and descending. The code already finds titles by tag name, so this stays close to it and adds only one new assumption, the Language attribute. An XPath query would be shorter, but it would need a namespace manager if the package declares a default namespace, and a case-insensitive comparison is clumsy there.

Language names are conventionally case-insensitive, so "DE-de" ought to find "de-DE". I use an ordinal comparison that ignores case, which also keeps the outcome independent of the culture of the machine running the workflow. The attribute value is trimmed as well, to match the treatment of the input.

A bare "de" is a natural thing to type, and refusing it when the package has "de-DE" would be pedantic. So an exact match wins wherever it stands, and failing that the first title whose language begins with "de-" is used. The hyphen matters: without it a short code could match the start of an unrelated longer one. The loop has to run on after a regional hit, since an exact "de" may come later.

I do not go the other way. Asking for "de-AT" does not yield "de-DE", nor does "zh-TW" yield "zh-CN". For some languages regional variants differ enough that swapping them silently would be worse than the ordinary fallback, and a user who is content with any region can say so by giving the bare code.

When nothing fits there are two candidates: an empty string or the first title. Empty already has a meaning here, because RunQuery returns it when the query is rejected or no application matches. Reusing it would blur a missing application with a missing translation. Falling back to the first title gives the workflow a usable name, and it is the very value it gets today.

A silent fallback could still mislead someone who expected French and got English. So when TrackOutputs is Yes, I track a message that names the requested language and says the first title is used. With the sample package and "fr-FR", the output is "Text Editor" and the tracked text reads: No title for language "fr-FR"; the first title is used. The message follows the same setting as other tracked outputs, so those who turned tracking off see nothing new.

A language entry whose title is blank deserves care. Returning it would produce an output that looks like the not-found case, so the lookup skips it as though the language had no title. The first-title fallback itself is unchanged, including the fact that a package with no Title at all makes the InnerText access throw. I leave that alone, because it signals a broken package and has nothing to do with languages.

A test should pin down an unset and a blank language giving the first title, an exact match in different case, "de" resolving to "de-DE" but preferring a later exact "de", "de-AT" not resolving to "de-DE", and a blank German title falling back. It should also check that the fallback message appears only when a language was given and tracking is on. The summary at the top of the file and the returns text for RunQuery both describe the old rule, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
  * Finds the application whose LocalizedDisplayName equals the given name, and returns the text of
- * the first Title element in that application's SDMPackageXML. RunQuery fetches every application,
+ * a Title element in that application's SDMPackageXML: the one for the requested language when a
+ * language is given and the package has a title for it, otherwise the first one. A fallback to the
+ * first title is tracked when outputs are tracked. RunQuery fetches every application,
  * reloads each one and compares names until it finds the first match. It returns an empty string
  * when no application matches. Execute runs only when the activity is enabled, resolves the
  * connection, calls RunQuery, sets and optionally tracks the result, and then closes the
@@ -54,16 +56,32 @@
         [System.ComponentModel.Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> ApplicationName { get; set; }
 
+        /// <summary>Gets or sets the language of the title to return</summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Language")]
+        [Description("Optional. Enter the language of the name e.g. 'de-DE' or 'de'. If it is empty, or the application has no name in that language, the first name in the package is returned")]
+        [ShowDropDown(true)]
+        [System.ComponentModel.Editor(typeof(Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> TitleLanguage { get; set; }
+
         /// <summary>Runs the query for the application</summary>
         /// <param name="context">context</param>
         /// <param name="connection">connection</param>
-        /// <returns>Localized name of the application, or an empty string if not found</returns>
+        /// <returns>
+        /// Name of the application in the requested language, its first name if no language is
+        /// requested or that language has no name, or an empty string if the application is not found
+        /// </returns>
         private string RunQuery(NativeActivityContext context, WqlConnectionManager connection)
         {
             // Selects every application without a filter, because the name comparison is done in
             // code below rather than in WQL.
             string query = "select * from SMS_Application";
             string xmlValue = "";
+
+            // The language is optional: an unset or blank input means that none was requested.
+            string language = this.TitleLanguage == null ? null : this.TitleLanguage.Get(context);
+            language = string.IsNullOrWhiteSpace(language) ? string.Empty : language.Trim();
 
             if (connection.IsQueryValid(query))
             {
@@ -86,9 +104,24 @@
                         xmlValue = cmObject["SDMPackageXML"].StringValue;
                         doc.LoadXml(xmlValue);
 
-                        // Searches the whole document and takes the first Title element found. If
-                        // there is none, the indexer yields null and reading InnerText throws,
-                        // which Execute then reports as an error.
+                        if (language.Length > 0)
+                        {
+                            string localizedTitle = FindTitle(doc, language);
+                            if (localizedTitle != null)
+                            {
+                                return localizedTitle;
+                            }
+
+                            // The output alone does not show that another language was returned.
+                            if (this.TrackOutputs == Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                TrackData("Output", "No title for language \"" + language + "\"; the first title is used", context);
+                            }
+                        }
+
+                        // Without a title for a requested language, searches the whole document and
+                        // takes the first Title element found. If there is none, the indexer yields
+                        // null and reading InnerText throws, which Execute then reports as an error.
                         return doc.GetElementsByTagName("Title")[0].InnerText;
                     }
                 }
@@ -97,6 +130,46 @@
             // Returned when the query is rejected or no application matches, so "not found" is an
             // empty output rather than an exception.
             return "";
+        }
+
+        /// <summary>Finds the title that a package holds for a language</summary>
+        /// <param name="doc">package XML of the application</param>
+        /// <param name="language">language, e.g. 'de-DE' or 'de', not blank and already trimmed</param>
+        /// <returns>Title for the language, or null if the package has none</returns>
+        private static string FindTitle(System.Xml.XmlDocument doc, string language)
+        {
+            // First title of a regional variant, e.g. 'de-DE' when 'de' is requested.
+            string regionalTitle = null;
+
+            foreach (System.Xml.XmlNode title in doc.GetElementsByTagName("Title"))
+            {
+                // Only a title whose parent carries a Language attribute belongs to a language.
+                System.Xml.XmlElement parent = title.ParentNode as System.Xml.XmlElement;
+                if (parent == null || !parent.HasAttribute("Language"))
+                {
+                    continue;
+                }
+
+                // A blank title counts as missing, since an empty output means "not found".
+                if (string.IsNullOrWhiteSpace(title.InnerText))
+                {
+                    continue;
+                }
+
+                string titleLanguage = parent.GetAttribute("Language").Trim();
+                if (string.Equals(titleLanguage, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return title.InnerText;
+                }
+
+                // Remembered only, because an exact match may still follow.
+                if (regionalTitle == null && titleLanguage.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    regionalTitle = title.InnerText;
+                }
+            }
+
+            return regionalTitle;
         }
 
         /// <summary>Gets or sets a string containing the result of the action</summary>
